The popup shown before entering a copy scene colours attack, defence and combat power as met or not met, but the only number it prints is the requirement. A player who falls short cannot tell by how much without closing it and looking up their own attributes. Show the player's own figure next to the required one for all three, plus the missing amount when it is too low. A figure exactly equal to the requirement should count as met, since nothing is missing. If no requirement data exists, show no numbers and leave the captions uncoloured.

The popup exists to answer one question: is this character strong enough for the copy scene it is about to enter? InitPanel already has both halves of the answer in hand. It has the player's attack, defence and combat power, and it has the Tab_AttributeLess row with the three required values. It reduces each pair to a boolean, uses that to pick a colour, and prints only the required number. The player's own value is dropped at the point where it would be most useful.

The cause is the shape of SetValueLabel. It takes a single int and a flag, so the player's figure has no way to reach the label. Its summary says this outright: it shows the required value, not the player's. With an attack of 1200 against a required 1500, the value label reads 1500 in the colour from slot 5 of ItemQualityColor. The player learns that attack is too low, but not whether the gap is 300 or 1400, and those two cases call for very different decisions.

What I want instead is for that label to read 1200/1500 (-300), in the same slot 5 colour. When the requirement is satisfied, say 501 against 500, the label reads 501/500 in slot 0 with nothing after it, where today it reads just 500. I keep the text to digits and punctuation on purpose. Words such as "missing" would need new entries in the client dictionary, and that data is outside what I am changing here.

Printing both figures exposes something the present code hides. The comparisons are strict, so an attack of 500 against a required 500 is coloured as not enough. While only the requirement is printed nobody can notice, but 500/500 in the failing colour with no missing amount would look like a bug. So I treat an equal figure as met: the same input then gives 500/500 in slot 0. It also makes the colour and the bracketed shortfall two views of one condition, because the shortfall appears exactly when the player's figure is below the required one.

That is a visible change of rule for the equal case, and it extends to a required value of zero with a player value of zero, which today is coloured as failing and becomes met. It affects presentation only. The three flags feed the label helpers and nothing else in that block, so no decision about entering hangs on them. Whether the server applies a strict limit of its own still has to be checked, but the popup is advice to the player and should at least agree with the numbers it prints.

The comparison block repeats one pattern three times: colour the caption, find the first child of the caption, fill that child, and evaluate the same condition twice along the way. Adding a player value to each call would make those six calls longer and leave six places where the condition could drift apart. I prefer to give the pattern a name. A small private nested class, AttrCompareRow, holds a caption label and its value label, takes the player's and the required figure, and evaluates the condition once for the colour.

The smaller alternative is to add a parameter to SetValueLabel and leave the rest alone. That would do for the happy path, but clearing the labels needs the same caption and child pairs again, so the child lookup would be spread over still more lines. The row class keeps the pairing in one spot. The four public label fields stay as they are and are still assigned in Awake, so anything that reaches them by name keeps working.

The rows are built in Awake, straight after the captions are read from the AttributeList. This moves the lookup of the child value label from the time the popup is filled to the time the component wakes. If a prefab lacked that child, the failure would come earlier, in Awake, rather than when the first comparison is displayed. I accept that, because the labels already have to sit in fixed slots of the list, and I extend the comment there to state the extra requirement. Dispose drops the rows together with the labels.

The missing row case needs attention as well. When GetDataById returns null, InitPanel returns at once and leaves whatever text the labels hold. That could be placeholder text from the prefab or, if the panel instance is reused, the figures of an earlier target. A leftover requirement is misleading already, and a leftover player figure with a shortfall beside it would be worse. So before returning, each row empties its value label and puts its caption back to plain text without colour.

Captions carry their colour inside their text, and the present helper strips symbols with NGUIText.StripSymbols before wrapping again, so repeated openings do not nest colours. I keep that step and share it between showing and clearing. The shortfall uses round brackets rather than square ones because NGUI reads square brackets as markup, and a minus sign in square brackets is its code for ending a colour. With round brackets the text goes through the label as ordinary characters.

On types, combat power is read into a long while the required value is accepted as an int today. The row takes both figures as long, so the int attack and defence values widen implicitly and the subtraction happens in long. For a combat power of 90000 against 120000 the label reads 90000/120000 (-30000). No cast is needed at the calls, and nothing is narrowed.

The attack figure needs no new logic. For a role base whose AttackType is 1, vPAttack has already been replaced by MAttack before the comparison, so the number shown is the one that is compared. A magic user therefore sees magic attack, not a physical value that would contradict the colour. I adjust the comment there, since the substitution now decides what the player reads and not only which colour appears.

Nothing changes for whoever opens the popup. The artifact screen opens UI 249 with OnOpenUI, the Artifact type, its current id and the AttributeLessId, and it goes on doing exactly that. The one practical concern is width: a value label that fitted 120000 now has to fit both figures and a bracketed gap. The overflow setting lives in the prefab, so this has to be looked at in the client with large combat power values, along with whether UIManager.SetLabel accepts an empty string as I expect.

A test should pin the text and colour slot for three positions around a requirement of 500: 499 gives 499/500 (-1) in slot 5, 500 gives 500/500 in slot 0, and 501 gives 501/500 in slot 0. It should fill the panel twice in a row and check that captions hold a single colour wrapper. Finally, it should fill the panel with a valid row, then with an id that has no row, and check that the three value labels are empty and the captions are plain.

@@ -1,8 +1,9 @@
 /*
  * Popup that compares the player's attack, defence and combat power with a Tab_AttributeLess row
  * before entering a copy scene. The static OnOpenUI fires the TipAttributeLessUI event. InitPanel,
- * registered in Awake and removed in Dispose, receives it, stores the type and target, and colours
- * each value. The enter button sends an artifact copy scene request only for the Artifact type,
+ * registered in Awake and removed in Dispose, receives it, stores the type and target, and shows
+ * each player value against the required one, with the missing amount when it is too low. The
+ * enter button sends an artifact copy scene request only for the Artifact type,
  * and both buttons close UI 249.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     public UILabel DefenceLabel;
     public UILabel CombatPowerLabel;
 
+    // One row per compared attribute, built in Awake from the three caption labels above.
+    AttrCompareRow AttackRow;
+    AttrCompareRow DefenceRow;
+    AttrCompareRow CombatPowerRow;
+
     /// <summary>
     /// Set by InitPanel and read when the enter button is clicked.
     /// </summary>
@@ -27,13 +33,17 @@
 
     public override void Awake()
     {
-        // The list needs labels at slots 0 to 3 and buttons at 0 and 1; existing onClick delegates
-        // are cleared first so each button ends up with only the handler added here.
+        // The list needs labels at slots 0 to 3 and buttons at 0 and 1; the labels at 1 to 3 each
+        // need their value label as first child. Existing onClick delegates are cleared first so
+        // each button ends up with only the handler added here.
         AttributeList _AttributeList = rootObj.GetComponent<AttributeList>();
 		Desc = _AttributeList.m_lstGameObj[0].GetComponent<UILabel>();
 		AttackLabel = _AttributeList.m_lstGameObj[1].GetComponent<UILabel>();
 		DefenceLabel = _AttributeList.m_lstGameObj[2].GetComponent<UILabel>();
 		CombatPowerLabel = _AttributeList.m_lstGameObj[3].GetComponent<UILabel>();
+		AttackRow = new AttrCompareRow(AttackLabel);
+		DefenceRow = new AttrCompareRow(DefenceLabel);
+		CombatPowerRow = new AttrCompareRow(CombatPowerLabel);
 		for(int i=0; i<_AttributeList.m_lstUIButton.Count;++i){
 			_AttributeList.m_lstUIButton[i].onClick.Clear();
 		}
@@ -54,6 +64,9 @@
 		AttackLabel = null;
 		DefenceLabel = null;
         CombatPowerLabel = null;
+        AttackRow = null;
+        DefenceRow = null;
+        CombatPowerRow = null;
 
         AttributeList _AttributeList = rootObj.GetComponent<AttributeList>();
 		for(int i=0; i<_AttributeList.m_lstUIButton.Count;++i){
@@ -103,6 +116,10 @@
         Tab_AttributeLess vTab = DataInstance<Tab_AttributeLess>.Instance.GetDataById(nId);
         if (vTab == null)
         {
+            // Nothing to compare with, so no figures from the prefab or an earlier target may stay.
+            AttackRow.Clear();
+            DefenceRow.Clear();
+            CombatPowerRow.Clear();
             return;
         }
 
@@ -119,7 +136,7 @@
             if (vRoleBaseTab != null)
             {
                 // For a role base with AttackType 1, magic attack replaces physical attack in the
-                // comparison.
+                // comparison and in the figure shown to the player.
                 if (vRoleBaseTab.AttackType == 1)
                 {
                     vPAttack = vAttr.MAttack;
@@ -129,33 +146,66 @@
 
         long vCombatValue = vAttr.CombatValue;     //战斗力
 
-        // Comparisons are strict: an attack of 500 against a required 500 counts as not enough and
-        // uses colour slot 5, while 501 uses slot 0.
-        SetLabelColor(AttackLabel, vPAttack > vTab.Attack);
-        SetValueLabel(AttackLabel.transform.GetChild(0).GetComponent<UILabel>(), vTab.Attack, vPAttack > vTab.Attack);
-
-        SetLabelColor(DefenceLabel, vMDefence > vTab.Defence);
-		SetValueLabel(DefenceLabel.transform.GetChild(0).GetComponent<UILabel>(), vTab.Defence, vMDefence > vTab.Defence);
-
-        SetLabelColor(CombatPowerLabel, vCombatValue > vTab.CombatPower);
-        SetValueLabel(CombatPowerLabel.transform.GetChild(0).GetComponent<UILabel>(), vTab.CombatPower, vCombatValue > vTab.CombatPower);
-    }
-
-    void SetLabelColor(UILabel label, bool bEnough)
-    {
-        // This strips any earlier colour from the label's current text and wraps it in the new
-        // colour, so repeated calls do not nest colours.
-        string vLabelStr = ChatTool.SetTextColor(bEnough ? ColorManager.ItemQualityColor[0] : ColorManager.ItemQualityColor[5], NGUIText.StripSymbols(label.text.ToString())); ;
-        UIManager.SetLabel(label, vLabelStr);
-    }
-
-    /// <summary>
-    /// Shows the required value, not the player's, in the same colour as its caption.
-    /// </summary>
-    void SetValueLabel(UILabel label, int nValue, bool bEnough)
-    {
-        string vLabelStr = ChatTool.SetTextColor(bEnough ? ColorManager.ItemQualityColor[0] : ColorManager.ItemQualityColor[5], nValue.ToString());
-        UIManager.SetLabel(label, vLabelStr);
+        // Meeting a requirement exactly is enough: an attack of 500 against a required 500 uses
+        // colour slot 0, while 499 uses slot 5 and shows that 1 is missing.
+        AttackRow.Show(vPAttack, vTab.Attack);
+        DefenceRow.Show(vMDefence, vTab.Defence);
+        CombatPowerRow.Show(vCombatValue, vTab.CombatPower);
+    }
+
+    /// <summary>
+    /// One compared attribute: its caption label and the value label that is the caption's first
+    /// child. Both labels always get the same colour.
+    /// </summary>
+    class AttrCompareRow
+    {
+        UILabel Caption;
+        UILabel Value;
+
+        public AttrCompareRow(UILabel caption)
+        {
+            Caption = caption;
+            Value = caption.transform.GetChild(0).GetComponent<UILabel>();
+        }
+
+        public void Show(long nPlayer, long nRequired)
+        {
+            bool bEnough = nPlayer >= nRequired;
+            UIManager.SetLabel(Caption, SetEnoughColor(GetPlainCaption(), bEnough));
+            UIManager.SetLabel(Value, SetEnoughColor(GetValueText(nPlayer, nRequired), bEnough));
+        }
+
+        public void Clear()
+        {
+            UIManager.SetLabel(Caption, GetPlainCaption());
+            UIManager.SetLabel(Value, "");
+        }
+
+        // Strips any earlier colour from the caption's current text, so repeated calls do not nest
+        // colours.
+        string GetPlainCaption()
+        {
+            return NGUIText.StripSymbols(Caption.text);
+        }
+
+        static string SetEnoughColor(string text, bool bEnough)
+        {
+            return ChatTool.SetTextColor(bEnough ? ColorManager.ItemQualityColor[0] : ColorManager.ItemQualityColor[5], text);
+        }
+    }
+
+    /// <summary>
+    /// Player value, then required value, then the missing amount if there is one, for example
+    /// "1200/1500 (-300)". Round brackets, because NGUI reads square ones as markup.
+    /// </summary>
+    static string GetValueText(long nPlayer, long nRequired)
+    {
+        string vText = nPlayer.ToString() + "/" + nRequired.ToString();
+        if (nPlayer < nRequired)
+        {
+            vText += " (-" + (nRequired - nPlayer).ToString() + ")";
+        }
+        return vText;
     }
 
     /// <summary>
